When a user picks a length variable for an extender, variables that depend on a length already measured by a Measure adjuster in the selected pattern are meant to be withheld. That works only when the formula names the measured variable directly. If L is K + 1 and K is M1 * 2, K is withheld while M1 is being measured, but L is still offered. The picker should withhold a variable however many formulas lie between it and the adjuster's variable, including when the adjuster uses one of the intermediate variables. Variables unrelated to any Measure adjuster must stay available.

The filter behind the extender's variable picker is IsMeasuredVariableValid. It builds a list of names for the candidate and refuses the candidate if any Measure adjuster in the selected pattern has one of those names as its VariableName. A variable whose type is Measured contributes only its own name. A variable whose ExpressionUsesMeasuredLength is true contributes its own name plus every variable token in its formula that resolves to a variable of type Measured.

The gap is in that last condition. A token that resolves to another formula variable fails the test v.Type == ValueType.Measured, so it is dropped, and nothing looks at what that variable is itself built on. The filter therefore sees exactly one level. Splitting a formula into two named steps is an ordinary thing for a template author to do, and it should not change whether the outcome may be used on an extender.

Take L as K + 1, K as M1 * 2, M1 as a measured variable, and a Measure adjuster on M1. Asked about K, the present code collects K and M1, finds M1 on the adjuster and returns false. Asked about L, it collects only L, because K resolves but is not of type Measured, and so it returns true. L depends on M1 just as K does, yet one is withheld and the other is offered. With the new code L yields L, K and M1, and the answer is false, while K still yields K and M1 and is still refused.

A second case is an adjuster on K rather than M1. Today K is refused because its own name is always in its list, but L is accepted because K never gets into L's list. I want the names met along the way to count too, since the present code already treats a formula variable's own name as significant. Under the new code L's set contains K, so L is refused as well. This makes the rule uniform: if a measured-length variable is refused, whatever is built on it is refused too.

The natural shape is a small recursive helper, CollectMeasuredVariableNames, that takes a variable and the set gathered so far. A Measured variable adds its name and stops there, as now. A variable whose expression uses measured length adds its name and then visits each variable its formula refers to, provided TemplateVariables can resolve it. Anything else adds nothing. I considered calling IsMeasuredVariableValid again for each token instead, but that would scan the adjusters once per variable in the chain and would leave no record of what has already been visited. Collecting names first keeps the single adjuster check as it is.

That record matters because following references opens the door to a loop. The present code never goes past the first formula, so two variables that refer to each other cannot hurt it. The walk could recurse without end on such a pair. The engine probably rejects circular formulas elsewhere, but I would rather not rely on that inside a picker filter. With a HashSet, Add returns false for a name already present, and the helper returns at that point. The same check means that a variable reached by two routes has its formula broken up only once.

I keep ExpressionUsesMeasuredLength as the gate for opening a formula, rather than parsing every expression. The present code only hands an expression to BreakAlgebraicFormula when that property is true, and I do not know how the interpreter treats a plain constant or an empty expression. This does rest on the property being true for L when the measured length comes in through K. The name suggests that it covers such indirect use, but that still has to be checked, and a test on the chained case would settle it.

Several outcomes stay put. The set is empty in exactly the same cases as the list is now, so a variable with no measured length still returns true before the selected pattern is touched. Tokens that do not resolve are still ignored. Name comparison is still the default string comparison, so a different letter case is still a different name. A variable N defined as M2 * 3 gives N and M2 both before and after, and is accepted as long as no Measure adjuster uses either.

The visible consequence is that some variables offered today disappear from the picker. TemplatesEditor builds these property models for existing controls as well, so an extender that already uses such a variable may open with its variable no longer among the choices. I expect it to behave as it does for a directly dependent variable today, which is probably acceptable, but it deserves a look by hand.

Tests should pin down the chained case with the adjuster on M1, the same chain with the adjuster on K, a chain of three formulas, and the direct case as a guard against regression. I would add a chain whose measured variable no adjuster uses, which must be accepted, and a pair of formulas that refer to each other, which must simply return. The comments on the picker and on the filter need to describe the deeper lookup, because the current example only covers a formula that names M1 directly.

@@ -7,6 +7,7 @@
  * signature by reflection and throws when it is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.Templates.UI.TemplateEditing;
 using Plugin.Templates.UI.Tools.Variables;
@@ -97,7 +98,8 @@
         #region Properties
         /// <summary>
         /// Measured-length variables are allowed while no control exists or the control permits
-        /// them, and each candidate is screened by IsMeasuredVariableValid.
+        /// them, and each candidate is screened by IsMeasuredVariableValid, which also follows the
+        /// formulas of the variables that the candidate refers to.
         /// </summary>
         public override VariablePicker VariablePicker =>
             _picker ?? (_picker = new VariablePicker(
@@ -166,32 +168,49 @@
         }
 
         /// <summary>
-        /// Rejects a variable when it, or a measured variable in its expression, is the variable of
-        /// a Measure adjuster in the selected pattern. For example, if L is M1 * 2 and a Measure
-        /// adjuster uses M1, L is rejected.
+        /// Rejects a variable when it, or any measured-length variable its expression is built on,
+        /// is the variable of a Measure adjuster in the selected pattern. Expressions are followed
+        /// through other variables. For example, if L is K + 1, K is M1 * 2 and a Measure adjuster
+        /// uses M1 or K, both L and K are rejected.
         /// </summary>
         private bool IsMeasuredVariableValid(Variable variable)
         {
-            var measuredVars = new System.Collections.Generic.List<string>();
-            if (variable.Type == ValueType.Measured)
-                measuredVars.Add(variable.Name);
-            else if (variable.ExpressionUsesMeasuredLength)
-            {
-                measuredVars.Add(variable.Name);
-                // Only variable tokens that resolve to a measured variable in the combined
-                // collection are added.
-                measuredVars.AddRange(FormulaInterpreter
-                    .BreakAlgebraicFormula(variable.Expression)
-                    .Where(t => t.Key == FormulaElementType.Variable &&
-                                TemplateVariables.TryGetVariableByName(t.Value, out Variable v) &&
-                                v.Type == ValueType.Measured)
-                    .Select(t => t.Value));
-            }
+            var measuredVars = new HashSet<string>();
+            CollectMeasuredVariableNames(variable, measuredVars);
             if (!measuredVars.Any())
                 return true;
             return SelectedPattern.Pattern.Controls.Adjusters
                 .Where(a => a.ControlType == ControlPositionerType.Measure)
                 .All(adjuster => !measuredVars.Contains(adjuster.VariableName));
         }
+
+        /// <summary>
+        /// Adds the name of the variable when it is measured or its expression uses a measured
+        /// length, then does the same for every variable its expression refers to. A variable that
+        /// has nothing to do with measured lengths adds no name.
+        /// </summary>
+        private void CollectMeasuredVariableNames(Variable variable, HashSet<string> names)
+        {
+            if (variable.Type == ValueType.Measured)
+            {
+                names.Add(variable.Name);
+                return;
+            }
+            if (!variable.ExpressionUsesMeasuredLength)
+                return;
+            // A name that is already present has been followed before. Stopping here also ends the
+            // walk when expressions refer to each other in a circle.
+            if (!names.Add(variable.Name))
+                return;
+            var variableTokens = FormulaInterpreter
+                .BreakAlgebraicFormula(variable.Expression)
+                .Where(t => t.Key == FormulaElementType.Variable);
+            foreach (var token in variableTokens)
+            {
+                // Tokens that do not resolve in the combined collection are ignored.
+                if (TemplateVariables.TryGetVariableByName(token.Value, out Variable referenced))
+                    CollectMeasuredVariableNames(referenced, names);
+            }
+        }
     }
 }
